The daily tab of the task panel loses its whole list when the lantern riddle request fails. While the LanternRiddles activity is on, a server error for that one bonus entry leaves the player with an empty daily tab, even though the daily tasks are already loaded. Please make the daily tasks appear whenever they are available, whatever happens to the riddle, with only the riddle entry missing after such an error. When the riddle loads normally, its place among the tasks and the condition for showing it must stay exactly as they are today.

The daily list builder mixes two things of very different weight. The tasks are what the tab is for, and they arrive as a finished array in asyncTaskDailys. The riddle is a seasonal extra that needs its own server round trip through PRIVORAGetAnswerWrapper. In the present code the extra comes first, and everything else in the list hangs on it.

The cause sits right after that round trip. When wrapper.hasServerError is true, the coroutine runs yield break. At that point no task item has been spawned, because both task loops come later in the method. The existing comment even says so: the error ends the build after the containers were cleared, leaving the list empty. So a failure in an optional entry removes every mandatory one.

The red point state for TaskDailyNew has also been changed by then, and ShowRedPoint has run. The panel has therefore already dealt with the new-task dot for tasks that the player never gets to see. That makes the empty tab worse than a plain loading failure, since the hint to come back is probably gone too.

The second awkwardness is structural, and it explains how the first survives. There are two task loops, one inside the active branch and one in the else branch, and they spawn the same PRIVORATaskDailyItem with the same arguments. The riddle item is created in three places: inside the loop, after the loop, and in the branch for a null array. Rescuing the error case within this shape means adding a third copy of the task loop.

The smallest idea is to drop the yield break and let the method carry on. I reject it because the later conditions look only at wrapper.award == 0. A wrapper whose sync failed probably still has a default award, and if that default is 0 the list gets a riddle item fed with no data. The failure has to be remembered in some form, not just ignored.

So I separate the decision from the building. A local riddleWrapper starts as null and is assigned only when the sync succeeds and award is 0. After that, a non-null riddleWrapper means exactly one thing: there is a riddle item to show. An inactive activity, a failed sync and a non-zero award all end up as null, and the builder no longer needs to tell them apart.

With that in place a single loop serves every case. It runs up to taskCount, which is the array length, or 0 for a null array. Null has to stay legal, since the summary says this builder is the only one that accepts it. The loop adds the riddle when i reaches minLv and riddleWrapper is set, then spawns the task item and waits for the end of the frame, just as both old loops do.

The position logic is already right, so I leave its calculation where it is. minLv becomes the index just after the last limitWeekPackage or MonthCard task and stays 0 when there is none. Only its declaration moves out of the active branch, because the shared loop now stands after that branch. When the activity is off, minLv is simply 0 and has no effect, as riddleWrapper is null.

Take the tasks [week, month, A, B] with the activity on, so minLv is 2. If the riddle sync fails, the present lines spawn nothing at all, while the new lines spawn week, month, A and B. If it succeeds with award 0, both versions give week, month, riddle, A, B. If it succeeds with award 1, both give the four tasks and no riddle.

The tail case needs the same care. For a list holding only a month-card task, minLv is 1 and the loop ends at index 0, so the check after the loop adds the riddle, because 1 is not less than taskCount. A null or empty array gives minLv 0 and taskCount 0, and the same check makes the riddle the only entry. That covers the separate else-if branch for null, which can go.

Reading award once, right after syncToMemory, instead of at the moment of insertion is a small shift in timing. The wrapper is local to this method, and until the riddle item exists it has been handed to nothing here except its own sync and syncToMemory. I see no way for the value to change between the two moments in ordinary use, so the result should be the same.

Creating the item moves into a small private method, addRiddleItem, which takes the wrapper and uses the same prefab path, parent and answer type as the three present copies. The loop and the tail check both call it. I do not go further and build the tasks first with the riddle slotted in later by sibling index. That changes when entries appear, and it depends on how the containers treat children that are being removed, which is a separate question.

For the same reason the tasks still wait for the riddle answer before they are drawn, so a slow riddle still delays them. What changes is only the outcome once the answer is an error. The build then also reaches the steps after the list, including the empty text, which by its comment depends on the children actually spawned. With a failed riddle and no tasks the player should now get that text instead of a blank panel.

Nothing changes for callers: the builder keeps its signature, and PRIVORAMoneyExchangeBoard still calls getTaskDailyData() as before. A test should pin down a failed riddle sync with several tasks, expecting all of them in order and no riddle item. Beside it belong the successful cases: riddle in the middle, riddle at the end after a month-card task, riddle alone for a null array, and no riddle for a non-zero award. It still has to be checked whether the sync itself tells the player about the error; this method stays silent about it, as it does today.

@@ -428,8 +428,9 @@
 
 	/// <summary>
 	/// Switches the markers and panels to the daily list, then fills contentTrans_. When the
-	/// LanternRiddles activity is active, a riddle item may be added among the tasks. This builder
-	/// is the only one that accepts a null task array.
+	/// LanternRiddles activity is active, a riddle item may be added among the tasks. A failed
+	/// riddle sync only leaves that item out, and the tasks are still listed. This builder is the
+	/// only one that accepts a null task array.
 	/// </summary>
 	protected IEnumerator reloadTaskDaily(PRIVORAAsyncTaskDaily[] asyncTaskDailys)
 	{
@@ -449,22 +450,25 @@
 		DFCGM.current.PRIVORAPlayerClub.ChangeRedPointState(PRIVORARedPointType.TaskDailyNew);
 		ShowRedPoint ();
 
-		PRIVORAAnswerDailyItem item;
-		// The riddle item needs its own server sync. A server error here ends the build after the
-		// containers were cleared, leaving the list empty.
+		// The riddle item needs its own server sync. riddleWrapper is set only when there is a
+		// riddle item to show. It stays null when the activity is off, when the sync fails and when
+		// wrapper.award is not 0, and the tasks are listed in each of these cases.
+		PRIVORAGetAnswerWrapper riddleWrapper = null;
+		int minLv = 0;
 		if (DFCGM.current.PRIVORAPlayerClub.GetActiveState (PRIVORAActiveType.LanternRiddles)) {
 			PRIVORAGetAnswerWrapper wrapper = new PRIVORAGetAnswerWrapper ();
 			wrapper.type = (int)PRIVORAActiveType.LanternRiddles;
 			yield return StartCoroutine (wrapper.sync ());
-			if (wrapper.hasServerError) {
-				yield break;
-			}
-			wrapper.syncToMemory ();
+			if (!wrapper.hasServerError) {
+				wrapper.syncToMemory ();
+				if (wrapper.award == 0) {
+					riddleWrapper = wrapper;
+				}
+			}
 
             // minLv becomes the index just after the last limitWeekPackage or MonthCard task. For
             // the tasks [week, month, A, B] it is 2, so the riddle item goes right before A. With
             // no such task it stays 0 and the riddle item goes first.
-            int minLv = 0;
             if (asyncTaskDailys != null)
             {
                 for (int j = 0, length = asyncTaskDailys.Length; j < length; j++)
@@ -478,48 +482,28 @@
                         minLv = j + 1;
                     }
                 }
-
-                for (int i = 0, length = asyncTaskDailys.Length; i < length; i++)
-                {
-                    var atd = asyncTaskDailys[i];
-
-                    //插入灯谜模块
-                    if (minLv == i && wrapper.award == 0)
-                    {
-                        // The riddle item is added only while wrapper.award is 0, and at most
-                        // once, because i equals minLv on a single pass.
-                        item = CMM.current.ui.show<PRIVORAAnswerDailyItem>("Prefabs/UI/Task/", contentTrans_);
-                        item.load(wrapper, PRIVORAAnswerType.LanternRiddles);
-                    }
-
-                    CMM.current.ui.show<PRIVORATaskDailyItem>("Prefabs/UI/Task/", contentTrans_).loadData(atd, false);
-                    yield return new WaitForEndOfFrame();
-                }
-                // When the last task is a weekly or month-card entry, minLv equals the array
-                // length, so the loop never matched it and the riddle item is added at the end
-                // instead.
-                if (minLv >= asyncTaskDailys.Length &&
-                    wrapper.award == 0)
-                {
-                    item = CMM.current.ui.show<PRIVORAAnswerDailyItem>("Prefabs/UI/Task/", contentTrans_);
-                    item.load(wrapper, PRIVORAAnswerType.LanternRiddles);
-                }
             }
-			else if (wrapper.award == 0) {
-                // With no task array at all, the riddle item is the only entry when award is 0.
-                item = CMM.current.ui.show<PRIVORAAnswerDailyItem>("Prefabs/UI/Task/", contentTrans_);
-                item.load(wrapper, PRIVORAAnswerType.LanternRiddles);
-            }
-		} else {
-            if (asyncTaskDailys != null)
-            {
-                for (int j = 0, length = asyncTaskDailys.Length; j < length; j++)
-                {
-                    var atd = asyncTaskDailys[j];
-                    CMM.current.ui.show<PRIVORATaskDailyItem>("Prefabs/UI/Task/", contentTrans_).loadData(atd, false);
-                    yield return new WaitForEndOfFrame();
-                }
-            }
+		}
+
+		// One loop lists the tasks with or without a riddle item. A null array counts as no tasks.
+		int taskCount = asyncTaskDailys == null ? 0 : asyncTaskDailys.Length;
+		for (int i = 0; i < taskCount; i++)
+		{
+			//插入灯谜模块
+			if (minLv == i && riddleWrapper != null)
+			{
+				// Added at most once, because i equals minLv on a single pass.
+				addRiddleItem (riddleWrapper);
+			}
+
+			CMM.current.ui.show<PRIVORATaskDailyItem>("Prefabs/UI/Task/", contentTrans_).loadData(asyncTaskDailys[i], false);
+			yield return new WaitForEndOfFrame();
+		}
+		// The loop never reaches minLv when the last task is a weekly or month-card entry, or when
+		// there are no tasks at all. The riddle item is then added at the end instead.
+		if (minLv >= taskCount && riddleWrapper != null)
+		{
+			addRiddleItem (riddleWrapper);
 		}
 
 		// The empty text depends on the children actually spawned, so a riddle item alone also
@@ -538,6 +522,16 @@
 		}
 		scrollBar_.value = lastScrollBarValue;
 
+	}
+
+	/// <summary>
+	/// Spawns the riddle item as the next entry of contentTrans_ and hands it the synced riddle
+	/// wrapper.
+	/// </summary>
+	private void addRiddleItem(PRIVORAGetAnswerWrapper wrapper)
+	{
+		PRIVORAAnswerDailyItem item = CMM.current.ui.show<PRIVORAAnswerDailyItem>("Prefabs/UI/Task/", contentTrans_);
+		item.load(wrapper, PRIVORAAnswerType.LanternRiddles);
 	}
 
 	public void getTaskMainData()
